The ledger search test covers one combination only: focus the 12/3 row and search "Dorps". The seed data holds three ledgers chosen to tell the filters apart, but nothing checks that the other two can be found. Nothing shows that the location filter works from the 12/4 row, or that a different search text picks a different ledger at the same location. Nothing checks that a street known only at another location gives an empty result. The search should be checked for each of these cases, and the steps that drive the search form should be written only once.

The present search test does four things in one method. It focuses item 0 of mainList, which Hosted fills as 12/3. It uses Helpers.Answering to type "Dorps" into txtZoek on the Zoeken form and press its accept button. It calls the private SearchAndLoad handler. Then it asserts that resultList holds exactly one row: 2026-01-05 in subitem 0, piet in subitem 3 and L-0042 in subitem 9. Its comment explains that L-0043 fails the street filter and L-0044 fails the location filter. Only the first of those two filters is really put to the test, because L-0044 is never the expected hit. If the handler ignored the focused row and always used the first list row, or the first location it found, this test would still pass.

The static constructor already seeds what is needed for more cases. L-0043 is at 12/3 on Kerkweg, issued 2026-02-01 by jan. L-0044 is at 12/4 on Dorpsstraat, issued 2026-02-02 by piet. No seed data has to change.

I will turn the method into a Theory with InlineData rows. Each row gives the focused index, the search text and the expected date, user and ledger code. The current case stays as the first row with its exact values (0, "Dorps", "2026-01-05", "piet", "L-0042"), so no existing check is lost or loosened. The second row is (0, "Kerk", "2026-02-01", "jan", "L-0043"): same location, different street, and a different user, so subitem 3 is checked against another value. The third row is (1, "Dorps", "2026-02-02", "piet", "L-0044"). It uses the same text as the first case, so only the focused location differs and the hit must differ with it. Keeping the method name means the suite still lists the familiar test, now with three cases.

One case does not fit the Theory, because it expects an empty list where the Theory asserts a single row. Focusing row 1 (12/4) and searching "Kerk" should find nothing, since Kerkweg exists only at 12/3. A separate Fact asserting Assert.Empty on resultList's Items covers that. Assert.Single already accepts that Items collection, so Assert.Empty will too. I could write a second Theory for empty results, but with one case a Fact reads more plainly.

Both tests drive the search form the same way, so I move the steps into a private static helper, SearchLedgers. It takes the module, the row index to focus and the search text, focuses that row, answers the Zoeken form, calls SearchAndLoad and returns resultList. The Answering and Call lines move into the helper, with the search text now taken from its text parameter instead of the literal "Dorps". The comments that explain the two delegates go with them. Copying that block into the new Fact would put the form-handling details in two places. That is exactly what would drift if txtZoek or the handler name ever changed.

Focus is set on exactly one row in each test and each test gets a fresh Hosted module, so no focus carries over from an earlier case. The using block in the empty-case Fact wraps a single statement. That matches how GradingRulesAndSqlText already writes its one-line using for ComputeGrade.

The comment that says "Of the three seeded ledgers only L-0042 matches" would be wrong for two of the Theory rows. It becomes a general statement: exactly one seeded ledger must come back for each case, with the subitem positions 0, 3 and 9 named as before. The class header and the seed comment in the static constructor still describe the tests correctly, so they stay as they are.

For example, under the present lines, focusing row 1 and searching "Dorps" is never run. With the new rows it must return exactly L-0044 dated 2026-02-02, where a handler that ignored focus would return L-0042. Focusing row 1 and searching "Kerk" must now return an empty list. Today nothing would notice if that search returned L-0043.

@@ -93,30 +93,48 @@
             }
         }
 
-        [Fact]
-        public void LedgerSearchFindsTheIssuedLedgersOfTheFocusedObject()
-        {
-            using (var module = Hosted(new List<string>()))
-            {
-                // Focusing row 0 makes 12/3 the object whose issued ledgers are searched.
-                Helpers.Field<BetterListView>(module, "mainList").Items[0].Focused = true;
-                // The first delegate fills in the search form and presses its accept button; the
-                // second runs the handler that opens that form.
-                Helpers.Answering<objecten.Zoeken>(search =>
-                {
-                    search.Controls.Find("txtZoek", false)[0].Text = "Dorps";
-                    search.AcceptButton.PerformClick();
-                }, () => Helpers.Call(module, "SearchAndLoad", null, EventArgs.Empty));
-                var result = Helpers.Field<BetterListView>(module, "resultList");
-                // Of the three seeded ledgers only L-0042 matches. It belongs to 12/3 and its
-                // street contains 'Dorps'. L-0043 is also at 12/3 but on another street, and
-                // L-0044 is on the matching street but at location 4. Subitem 0 holds the issue
-                // date, 3 the user and 9 the ledger code.
+        // Each case focuses one row of Hosted's list and searches one street fragment: 12/3 with
+        // two different streets, and 12/4 with the same text as the first case.
+        [Theory]
+        [InlineData(0, "Dorps", "2026-01-05", "piet", "L-0042")]
+        [InlineData(0, "Kerk", "2026-02-01", "jan", "L-0043")]
+        [InlineData(1, "Dorps", "2026-02-02", "piet", "L-0044")]
+        public void LedgerSearchFindsTheIssuedLedgersOfTheFocusedObject(int focused, string street, string date, string user, string ledgerCode)
+        {
+            using (var module = Hosted(new List<string>()))
+            {
+                var result = SearchLedgers(module, focused, street);
+                // Exactly one seeded ledger matches each case: it belongs to the focused object
+                // and its street contains the search text. Subitem 0 holds the issue date, 3 the
+                // user and 9 the ledger code.
                 var row = Assert.Single(result.Items);
-                Assert.Equal("2026-01-05", row.SubItems[0].Text);
-                Assert.Equal("L-0042", row.SubItems[9].Text);
-                Assert.Equal("piet", row.SubItems[3].Text);
-            }
+                Assert.Equal(date, row.SubItems[0].Text);
+                Assert.Equal(ledgerCode, row.SubItems[9].Text);
+                Assert.Equal(user, row.SubItems[3].Text);
+            }
+        }
+
+        [Fact]
+        public void LedgerSearchIgnoresMatchingStreetsAtOtherLocations()
+        {
+            // Kerkweg only occurs at 12/3 (L-0043), so searching it from row 1, which is 12/4,
+            // must leave the result list empty.
+            using (var module = Hosted(new List<string>()))
+                Assert.Empty(SearchLedgers(module, 1, "Kerk").Items);
+        }
+
+        /// <summary>Focuses the given main list row, answers the search form with the text and returns the result list.</summary>
+        static BetterListView SearchLedgers(objecten.objecten module, int focused, string text)
+        {
+            Helpers.Field<BetterListView>(module, "mainList").Items[focused].Focused = true;
+            // The first delegate fills in the search form and presses its accept button; the
+            // second runs the handler that opens that form.
+            Helpers.Answering<objecten.Zoeken>(search =>
+            {
+                search.Controls.Find("txtZoek", false)[0].Text = text;
+                search.AcceptButton.PerformClick();
+            }, () => Helpers.Call(module, "SearchAndLoad", null, EventArgs.Empty));
+            return Helpers.Field<BetterListView>(module, "resultList");
         }
 
         [Fact]
